NodeData states the same rules more than once. Whether a grid node stands on a given position is written out in Inject and again, in negated form, in SetPosition. GetGridNodes walks the rows and the columns of the covered square with two nested loops that repeat the same stepping and null handling, plus a separate guard for a missing anchor. The one-node minimum in GetSize is also longer than it needs to be. Each rule should be stated once, so that the copies cannot drift apart. Callers must get the same nodes, in the same order, and the same positions as today.

Two ideas in this class are each spelled out twice. The first is the link between a grid node and a position: a grid node is only worth keeping while its Position equals the position in question. Inject asks this with a null check and an equality before it carries the old grid node over, and SetPosition asks the opposite with a null check and an inequality before it drops the reference. They are one rule read from two sides, and a later change to one, such as ignoring height, could easily miss the other.

The second is the walk over the covered square. The outer loop goes upward from the anchor and the inner loop goes right from each row start. Both count up to size, both stop when the node in hand is null, and both advance with GetRawNode. Only the direction differs. In front of them sits a guard for a null anchor, although the outer loop's own null condition already yields nothing in that case, so the guard is a third statement of the same end condition.

For the position rule I want a small private static predicate, StandsOn, that takes a grid node and a position and is false for a null node. Inject uses it directly and SetPosition uses its negation. The negation is slightly wider than the present condition, because it is also true when there is no grid node at all. The only consequence is that null is assigned to a reference that is already null, so nothing changes for anyone reading it. Equality and inequality on Unity's Vector3 are exact opposites, including the small tolerance, so turning one into the other is safe.

For the walk I want one helper, GetLine, that collects nodes from a start, at most a given number, until a step finds nothing. The column of row starts is one such line going up, and each row is another going right. I pass the step as a Func rather than the direction itself. The two call sites then keep calling GetRawNode with GridConfigSquare.top and GridConfigSquare.right just as they do now, and the helper needs to know nothing about how directions are represented.

An alternative is to keep the nested loops and only delete the anchor guard. That is smaller, but it leaves the duplicated count, null check and advance in place, which is the part that makes the method slow to read. Turning the method into an iterator with yield is another option, and I reject it: today the list is complete when the method returns, and deferred evaluation would let a later change of size or grid leak into a result that a caller already holds.

Take a size of 2 with every neighbour present. The present loops add the anchor, its right neighbour, the node above the anchor, and that node's right neighbour. With GetLine the upward line is the anchor and the node above it, and the two rows are appended in that order, so the same four nodes come out in the same sequence. Now take size 3 with an anchor that has one node to its right and nothing above. Today the inner loop stops after two nodes and the outer loop ends after one row. The new upward line holds only the anchor, and its row holds the same two nodes.

A null anchor gives an empty upward line, so the foreach body never runs and the empty list is returned, as the guard does today. GetSize is now evaluated in that case too, but it only reads the node's size and already copes with a missing node. GetSize itself becomes a conditional around Mathf.Max: a size of 0 or -1 gives 1, a size of 3 gives 3, and no node gives 1, exactly as the present branches do.

Two differences stay inside the class. The lookups happen in another order, since all upward steps now come before the first step to the right. GetRawNode is probably a plain neighbour lookup, in which case that cannot matter, but it is worth a quick check. There is also one short list for the column and one per row in addition to the result. For unit sizes of a few nodes I accept that in exchange for a single walk.

No public signature changes and no serialized field is touched, so existing saves should load as before. Node goes through SetPosition when its position is assigned, and it gets the same result: the grid node stays when it stands on the new position and is dropped otherwise. For example, a grid node at (1, 0, 2) survives a SetPosition to (1, 0, 2) and is cleared by one to (2, 0, 2), under both forms.

Tests should pin down the order of nodes for a size above one, the shortened result at a right and at a top edge, the empty result for a null anchor, and a size below one counting as one. For the position rule they should cover SetPosition with a matching, a differing and a missing grid node, and Inject with a loaded position that matches the old grid node and one that does not.

@@ -27,7 +27,7 @@
 				return;
 			}
 			newData.node = oldData.node;
-			if (oldData.gridNode != null && oldData.gridNode.Position == newData.position)
+			if (StandsOn(oldData.gridNode, newData.position))
 			{
 				newData.gridNode = oldData.gridNode;
 			}
@@ -36,6 +36,14 @@
 		public void Init(Node node)
 		{
 			this.node = node;
+		}
+
+		/// <summary>
+		/// Whether the grid node belongs to the position; a null node stands nowhere.
+		/// </summary>
+		private static bool StandsOn(GridNode gridNode, Vector3 position)
+		{
+			return gridNode != null && gridNode.Position == position;
 		}
 
 		public GridNode GetGridNode()
@@ -66,7 +74,7 @@
 		public void SetPosition(Vector3 position)
 		{
 			this.position = position;
-			if (this.gridNode != null && this.gridNode.Position != position)
+			if (!StandsOn(this.gridNode, position))
 			{
 				this.gridNode = null;
 			}
@@ -84,33 +92,33 @@
 		public IEnumerable<GridNode> GetGridNodes(GridNode anchor)
 		{
 			List<GridNode> gridNodes = new List<GridNode>();
-			if (anchor == null)
+			int size = GetSize();
+			foreach (GridNode rowStart in GetLine(anchor, size, current => current.GetRawNode(GridConfigSquare.top)))
 			{
-				return gridNodes;
-			}
-
-			int size = GetSize();
-			GridNode rowStart = anchor;
-			for (int row = 0; row < size && rowStart != null; row++)
-			{
-				GridNode current = rowStart;
-				for (int column = 0; column < size && current != null; column++)
-				{
-					gridNodes.Add(current);
-					current = current.GetRawNode(GridConfigSquare.right);
-				}
-				rowStart = rowStart.GetRawNode(GridConfigSquare.top);
+				gridNodes.AddRange(GetLine(rowStart, size, current => current.GetRawNode(GridConfigSquare.right)));
 			}
 			return gridNodes;
 		}
 
 		private int GetSize()
 		{
-			if (this.node == null || this.node.size < 1)
+			return this.node != null ? Mathf.Max(1, this.node.size) : 1;
+		}
+
+		/// <summary>
+		/// At most length nodes, beginning with start and going on by step. The line ends early
+		/// where a step finds no node; a null start gives an empty line.
+		/// </summary>
+		private static List<GridNode> GetLine(GridNode start, int length, Func<GridNode, GridNode> step)
+		{
+			List<GridNode> line = new List<GridNode>();
+			GridNode current = start;
+			while (current != null && line.Count < length)
 			{
-				return 1;
+				line.Add(current);
+				current = step(current);
 			}
-			return this.node.size;
+			return line;
 		}
 
 		public Vector3 position;
